Background clouds have a SpeedX value in the inspector, but a cloud never moves itself with it. The speed is turned into a movement vector once and then nothing uses it. Designers want clouds that drift sideways by themselves, each spawn slightly faster or slower so the layer does not move in lockstep. Clouds drifting rightward also need to come back from the right side, the way leftward clouds already come back from the left. The drift must be off by default, so clouds that something else moves today behave exactly as before.

Today the cloud does three things. It converts its inspector margins into absolute limits in Start. It matches its alpha to the day state and keeps following day/night fades. Every 0.1 seconds it checks whether it has passed the left limit, and if so moves it to the right screen edge, or whether it has fallen below the bottom limit, and if so despawns it. The last line of Start is `vecMove = Vector3.left * SpeedX;`. vecMove is private and nothing in the class reads it afterwards, so SpeedX has no effect at all. That is the gap: the field looks like a drift speed but the cloud does not drift.

Something else probably moves the clouds vertically, since they are expected to sink below the bottom limit and be despawned. I can't assume nothing moves them horizontally too. If I simply start translating every cloud by vecMove, any setup that already shifts clouds sideways would see them move twice as fast, or in an odd direction. So the new motion has to be opt-in. I'm adding a public `UseDrift` flag that defaults to false, plus a `SpeedXRandom` range that also defaults to zero. With both at their defaults the cloud does nothing new.

The movement itself goes in Update. If UseDrift is off it returns at once. Otherwise it adds `vecMove * Time.deltaTime` to the position. Doing this per frame instead of inside the 0.1 second check keeps the motion smooth. The sign convention stays as Start had it: vecMove is `Vector3.left * speed`, so a positive SpeedX moves the cloud left and a negative one moves it right. Reusing vecMove rather than inventing a second speed field keeps the meaning of SpeedX unchanged.

Per-spawn variation means vecMove can no longer be fixed once in Start. A small helper, SetDriftSpeed, starts from SpeedX. Only when UseDrift is on and SpeedXRandom is above zero does it add `Random.Range(-SpeedXRandom, SpeedXRandom)`. It then builds vecMove, and OnSpawned calls it first. Guarding the call to Random matters. If I drew a random number on every spawn regardless, clouds with drift off would still advance Unity's shared random state. That would quietly change whatever other random sequences the spawner or other objects rely on. With the guard, a cloud that doesn't drift never touches Random.

There is an ordering concern. For a freshly instantiated pooled object, the pool probably sends OnSpawned right after instantiation, before Start has run on the next frame. If Start kept assigning vecMove, it would overwrite the randomized speed on every cloud's first spawn. So I'm taking that assignment out of Start. Awake sets the plain `Vector3.left * SpeedX` as a base value, so an instance that is never spawned through the pool still has a sensible vector. Awake runs at instantiation, so it certainly comes before OnSpawned.

The wrap in CoCheckPosition only handles leftward travel: below OffsetX, the cloud jumps to `SystemManager.winHalfWidth`. A cloud with negative SpeedX, or one whose random variation flips its direction, would drift off the right side and never return. I'm adding the mirror case. When drift is on, vecMove.x is positive and the position is past a right limit, the cloud jumps to `-SystemManager.winHalfWidth`.

The right limit needs the raw margin, but Start overwrites OffsetX with the converted left limit. So Start first stores `rightLimitX = SystemManager.winHalfWidth + OffsetX` from the untouched margin, then does the existing conversion. The margin is symmetric, so the same inspector value pushes both limits off-screen by the same amount. CoCheckPosition yields 0.1 seconds before its first check, so Start has probably run by then even on the first spawn, and rightLimitX is set before anything reads it.

The right wrap is an else-if after the left wrap, guarded by three conditions, and each has a reason. Without UseDrift, a cloud that the spawner probably places off the right edge would suddenly be teleported to the left edge. That would change today's behaviour. Without the direction test, a leftward cloud could ping-pong between edges. For example, if OffsetX is negative, the left wrap puts the cloud at winHalfWidth, which is beyond a right limit smaller than winHalfWidth. With the direction test, a cloud moving left can only wrap left-to-right and a cloud moving right can only wrap right-to-left. Using else-if means a single check never applies both.

An example with winHalfWidth 3 and OffsetX 1: the left limit becomes -4 as before and the right limit becomes 4. Take a cloud with SpeedX 0.5 and UseDrift on. Today it sits at whatever x it was spawned at, say 2, unless something else moves it. With the new lines it moves 0.5 units left per second. Around the twelfth second it passes -4, and at the next 0.1 second check it is placed at x 3. With SpeedX -0.5, vecMove.x is 0.5. The cloud moves right, and once a check finds it at, say, 4.05, it is placed at x -3. Today nothing would ever bring it back.

The vertical part is untouched. The bottom test still compares y against OffsetY, which Start still converts as before. A drifting cloud is still despawned once it falls below -15.5 in the comment's example. Drift only changes x, so it can't delay or prevent despawning.

The day/night fade is independent and unchanged. OnSpawned still copies the day state and the shared fade timer in the same order. SetDriftSpeed runs ahead of that, and it only touches vecMove.

For tests, I want several cases pinned down. With UseDrift false, positions after many frames must equal today's, and Random must never be called. With UseDrift true and SpeedXRandom 0, each frame must move the cloud by exactly `-SpeedX * deltaTime` on x. With a range set, repeated spawns must give speeds within `SpeedX ± SpeedXRandom`. A rightward cloud past rightLimitX must land at -winHalfWidth. A leftward cloud placed beyond rightLimitX must not be moved by the right wrap. A cloud that is despawned and respawned must pick a new speed.

Callers keep working. The spawner's call to SetSpriteIndex is untouched. The public names PoolName, SpriteNamePrefix, SpeedX, OffsetX and OffsetY keep their types and meaning, and the two new public fields default to values that reproduce the current behaviour.

The header comment and the example comment in Start become incomplete once there is a right limit and an Update. I'm rewriting the header to mention the drift, the speed pick in OnSpawned and the two-way wrap. The Start example now also gives the right limit of 4 for the same numbers. The inspector fields get a short comment saying that positive SpeedX is leftward and that drift is off by default.

@@ -1,9 +1,11 @@
 /*
- * Drives one pooled background cloud. Start turns the inspector margins into absolute left and
- * bottom limits. OnSpawned matches the sprite alpha to DayManager's day state and starts a
- * position check every 0.1 seconds, and ChangeDay starts a fade toward the other state. The
- * position check wraps the cloud from the left limit back to the right screen edge, and it returns
- * the cloud to its pool once the cloud falls below the bottom limit.
+ * Drives one pooled background cloud. Start turns the inspector margins into absolute left, right
+ * and bottom limits. OnSpawned matches the sprite alpha to DayManager's day state, picks the
+ * cloud's drift speed and starts a position check every 0.1 seconds, and ChangeDay starts a fade
+ * toward the other state. When UseDrift is on, Update moves the cloud sideways by its drift speed.
+ * The position check wraps the cloud from the left limit back to the right screen edge (or, for a
+ * cloud drifting right, from the right limit back to the left screen edge), and it returns the
+ * cloud to its pool once the cloud falls below the bottom limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,19 @@
 	public float OffsetX;
 	public float OffsetY;
 
+	// Drift
+	// When on, the cloud moves itself sideways by SpeedX units per second (positive is leftward),
+	// each spawn varying that speed by up to SpeedXRandom either way. Off by default so clouds
+	// that are moved by something else keep behaving as before.
+	public bool UseDrift = false;
+	public float SpeedXRandom = 0f;
+
 	// Vector
 	Vector3 vecTemp = Vector3.zero;
 	Vector3 vecMove = Vector3.zero;
+
+	// Limit
+	float rightLimitX;
 	
 	// Day & Night
 	int stateDay;
@@ -34,19 +46,41 @@
 	void Awake() {
 		trans = transform;
 		sprite = GetComponent<tk2dSprite>();
+		vecMove = Vector3.left * SpeedX;
 	}
 
 	void Start() {
-		// Example: winHalfWidth 3 and OffsetX 1 give a left limit of -4, and winHalfHeight 5 and
-		// OffsetY 0.5 give a bottom limit of -15.5; Start runs once per instance, so pooled reuse
-		// keeps these converted values.
+		// Example: winHalfWidth 3 and OffsetX 1 give a left limit of -4 and a right limit of 4, and
+		// winHalfHeight 5 and OffsetY 0.5 give a bottom limit of -15.5; Start runs once per
+		// instance, so pooled reuse keeps these converted values.
+		rightLimitX = SystemManager.winHalfWidth + OffsetX;
 		OffsetX = -SystemManager.winHalfWidth - OffsetX;
 		OffsetY = - SystemManager.winHalfHeight * 3f - OffsetY;
+	}
 
-		vecMove = Vector3.left * SpeedX;
+	void Update() {
+		if(!UseDrift) {
+			return;
+		}
+
+		trans.position += vecMove * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Picks this spawn's drift speed; Random is only used when drift and a range are both set.
+	/// </summary>
+	void SetDriftSpeed() {
+		float speed = SpeedX;
+		if(UseDrift && SpeedXRandom > 0f) {
+			speed += Random.Range(-SpeedXRandom, SpeedXRandom);
+		}
+
+		vecMove = Vector3.left * speed;
 	}
 
 	public void OnSpawned() {
+		SetDriftSpeed();
+
 		stateDay = DayManager.st.stateDay;
 
 		// States as used here are 0 day, 1 fading day to night, 10 night and 11 fading night to
@@ -125,6 +159,11 @@
 				vecTemp = trans.position;
 				vecTemp.x = SystemManager.winHalfWidth;
 				trans.position = vecTemp;
+			} else if(UseDrift && vecMove.x > 0f && trans.position.x > rightLimitX) {
+				// A cloud drifting right comes back from the left screen edge.
+				vecTemp = trans.position;
+				vecTemp.x = -SystemManager.winHalfWidth;
+				trans.position = vecTemp;
 			}
 			
 			if(trans.position.y < OffsetY) {
